Links 3 and 4 are wired back to back and each config names the other as its peer, yet every case that sends a message or changes link state only ever runs with link 3 as the sender and link 4 as the receiver. A fault that shows up only on link 4's send path, or only when link 3 receives, would pass unnoticed. The round trip, the abort of an unregistered primary and the link state checks should each run in both directions. A failing run must also not leave shared engine settings behind for the next one.

Today the three tests that involve both links are plain facts with eqids written into them. RawMessagesGoBetweenLinksBackToBack registers S6F11 on b, polls on b and sends from eqid 3. PrimaryNobodyTakesIsAborted sends S6F13 from 3 and checks link 3's send queue. LinkStateFollowsTheLink turns S1F13 sending off on a, queues a primary from 3 to 4 and disables and re-enables a. The log checks spell "EQ3" and "EQ4" into the strings. The fixture is symmetric, since the constructor builds a and b the same way with each naming the other as peer, but the cases are not. Half of the send and receive paths are never exercised.

I want each of those cases to take the sending and receiving eqids as data and to run twice, as (3, 4) and (4, 3). xUnit's Theory with InlineData does that, and Xunit is already imported, so no new using is needed. The class keeps one constructor and one Dispose. Each InlineData row gets its own instance, so each direction still starts from fresh links. I name the parameters src and dst rather than from and to. from is a contextual keyword in C#, and I would rather not have it next to identifiers in expressions such as "EQ" + from.

To turn an eqid into the right link object I add a small private helper, Link, next to Message. It asserts that the eqid is 3 or 4 and returns a or b. The other option is to pass the link objects themselves, but InlineData can only carry constants, and the static calls such as send_request and any_xaction_on_send_req_queue take the eqid anyway. An int pair is the natural parameter and the helper bridges to the instance calls.

In the round trip, the receiver becomes Link(dst). It registers S6F11 and polls, and send_request and send_request_wait go out from src. The handler already receives eqid and the reply callback already receives eqid too, but neither value is checked. With the direction now a variable, I want to pin down that the handler runs for dst and the callback reports src. That is probably how the library routes them, since the handler passes its eqid straight to send_response. The log checks become "EQ" + src + " send S6F11 …", "EQ" + dst + " recv S6F11 …" and "EQ" + src + " recv S6F12 … <B 2>". For src = 3, dst = 4 these are exactly the strings checked today, "EQ3 send S6F11 trid N <L2 <U 7> <U 1001>>" and so on. For src = 4, dst = 3 they become "EQ4 send S6F11 trid N <L2 <U 7> <U 1001>>", "EQ3 recv S6F11 trid N …" and "EQ4 recv S6F12 trid N <B 2>".

There are two small sharpenings in the same test. The second reply answers a three-item list, and the test already reads 3 from byte 2 of the reply body, so the sender's log should probably also show "EQ" + src + " recv S6F12 trid " + seen + " <B 3>", following the first reply's "<B 2>". After both replies are in, neither end should hold a transaction. I check that any_xaction_on_send_req_queue(src) and any_xaction_on_recv_req_queue(dst) are 0. That matches get_transaction_id_state(seen) already reading 0 after the first reply.

Running twice raises a cleanup problem. set_msg_free_mode is static, and the poll is stopped only on the happy path, after the last buffer check. If an assertion fails in the first row, the second row starts with free mode still on. That shared state would make its failure misleading. I wrap everything after start_poll in try/finally, which stops the poll and sets free mode back to false. Only the sending and checking goes inside the try. The log reads happen after the finally, as they do today after stop_poll, so first is declared next to seen outside the block. If start_poll itself throws, free mode stays on. I accept that because the comment says so, and calling stop_poll on a link that never started polling is a worse guess.

PrimaryNobodyTakesIsAborted becomes a theory in the same way. S6F13 is never registered on either link, so the abort is expected from either end. The reply function must still be 0 and src's send queue must be empty. I add that dst's receive queue is empty too, because an aborted primary should leave nothing on the receiving side either. The final check, that registering stream 200 returns a positive value, moves to Link(dst). For (3, 4) that is b, exactly as today.

LinkStateFollowsTheLink is the largest part. The link under test becomes Link(src) and its peer Link(dst). get_HSMS_device is compared with src instead of the literal 3, since the config line is "DEVICE n" with n equal to the eqid. Before S1F13 sending is turned off on the link, I also assert that the peer is communicating, selected, and still has S1F13 sending on. That last point is what the re-enable relies on. The comment already says the link comes back through the S1F13 it receives, and for (4, 3) that S1F13 comes from a. The test should state its precondition rather than assume the defaults match.

The busy-transaction block changes from (3, 4) to (src, dst). The primary S1F1 is registered on the peer, and send_request goes from src. Both queue counts and both get_busy_*_transaction calls use the variables. The check that both ends report the same id through buff stays as it is. I add the opposite queue counts, any_xaction_on_send_req_queue(dst) and any_xaction_on_recv_req_queue(src), both expected to be 0. One pending request should show up on exactly one side of each link, and the present test cannot tell a correct count from a count that leaks to both queues.

The disable and re-enable part works on link instead of a. After re-enabling, I check the selection state again. It dropped to 0 on disable and should be 1 once the link is communicating. The log check becomes "EQ" + src + " recv S1F13 enable". For src = 3 that is today's "EQ3 recv S1F13 enable". For src = 4 the string is "EQ4 recv S1F13 enable", which an earlier test's log could satisfy just as it could the EQ3 string, since gem.Log() is shared across the collection and every constructor enables both links.

The tail of that test sets the response-sent wait time to 5, calls wait_rsp_sent on an unused id and resets the time to 0. That is another static engine setting, and it leaks the same way free mode does if the wait check fails. The wait_rsp_sent assertion goes into a try with the reset in a finally, and the comment changes to say so. The data format and get_SN checks are engine-wide and not tied to a link. They stay as they are and simply run twice, which is harmless because setting OPID to 16 twice gives 16 both times.

BackupChecksNameTheFailingCategory and TraceCountsNewDisposeAndFinalize do not involve the link pair, so they stay facts and stay as they are. The Message helper is unchanged. The top-of-file comment and the class summary still say what the tests cover but not that the pair runs both ways, so I extend both sentences. No check is dropped: every assertion from the present facts still runs in the (3, 4) row with the same values. The (4, 3) row and the extra queue, routing and selection checks are additions.

@@ -3,7 +3,8 @@
  * checking state. xUnit creates a new instance per test, so each test gets fresh links from the
  * constructor, and Dispose stops them. The tests cover request and response round trips with their
  * transaction ids in the communication log, and aborting of primaries the other end has not
- * registered. They also cover link and selection state across disable and enable, data format
+ * registered, each run once from link 3 to link 4 and once from link 4 to link 3. They also cover
+ * link and selection state across disable and enable, in both directions too, data format
  * settings, backup file checks and the new, dispose and finalize counters.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Links 3 and 4 are set up back to back: each config names the other as its peer.
+    /// The cases that involve both links are theories over (src, dst), so each runs both ways.
     /// </summary>
     [Collection("gem")]
     public class LinkTests : IDisposable
@@ -59,16 +61,30 @@
             return m;
         }
 
-        [Fact]
-        public void RawMessagesGoBetweenLinksBackToBack()
-        {
-            uint seen = 0;
-            int busy = -1;
-            // S6F11 must be registered on link 4 before polling. The message free mode is set back
-            // to false at the end of the test.
-            Assert.Equal(0, b.set_pri_msg(6, 11));
+        /// <summary>
+        /// The link object for an eqid. The theories pass src and dst as 3 and 4 in either order,
+        /// so each case runs once in each direction.
+        /// </summary>
+        PrilavelEquipment Link(int eqid)
+        {
+            Assert.True(eqid == 3 || eqid == 4);
+            return eqid == 3 ? a : b;
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void RawMessagesGoBetweenLinksBackToBack(int src, int dst)
+        {
+            uint seen = 0, first = 0;
+            int busy = -1, handled = -1;
+            // S6F11 must be registered on the receiving link before polling. Once polling has
+            // started, the finally block below stops it and sets the message free mode back to
+            // false, so a failing direction does not leave either on for the next case.
+            PrilavelEquipment receiver = Link(dst);
+            Assert.Equal(0, receiver.set_pri_msg(6, 11));
             PrilavelEquipment.set_msg_free_mode(true);
-            b.start_poll((int eqid, uint trid, ref DSHMSG smsg) => {
+            receiver.start_poll((int eqid, uint trid, ref DSHMSG smsg) => {
                 // The handler answers S6F12 with ACKC6 = number of items in the received list.
                 int ack = smsg.buffer == IntPtr.Zero ? -1 : System.Runtime.InteropServices.Marshal.ReadByte(smsg.buffer, 1);
                 var r = new DSHMSG();
@@ -78,99 +94,127 @@
                 // unsent. After send_response it reads 0.
                 busy = PrilavelEquipment.get_transaction_id_state(trid);
                 seen = trid;
+                handled = eqid;
                 PrilavelEquipment.send_response(eqid, trid, ref r);
             });
 
-            var done = new ManualResetEvent(false);
-            int status = -1, function = -1;
-            var s = Message(6, 11, new byte[64], 7, 1001);
-            var rmsg = new DSHMSG();
-            Assert.Equal(0, PrilavelEquipment.send_request(3, ref s, ref rmsg, (int eqid, int st, ref DSHMSG r, uint up) => {
-                status = st;
-                function = r.function;
-                done.Set();
-                return 0;
-            }, 5));
-            // The callback runs on another thread, so the test waits up to five seconds for it.
-            Assert.True(done.WaitOne(5000));
-            Assert.Equal(0, status);
-            Assert.Equal(12, function);
-            Assert.Equal(1, busy);
-            // The second request overwrites seen, so the first id is kept for the log checks.
-            uint first = seen;
-            Assert.Equal(0, PrilavelEquipment.get_transaction_id_state(seen));
-
-            s = Message(6, 11, new byte[64], 7, 1001, 1002);
-            Assert.Equal(0, PrilavelEquipment.send_request_wait(3, ref s, ref rmsg));
-            Assert.Equal(12, rmsg.function);
-            // For the three-item list, byte 2 of the reply body is 3.
-            Assert.Equal(3, System.Runtime.InteropServices.Marshal.ReadByte(rmsg.buffer, 2));
-            PrilavelEquipment.prilavel_free_msg(ref rmsg);
-            b.stop_poll();
-            PrilavelEquipment.set_msg_free_mode(false);
+            try {
+                var done = new ManualResetEvent(false);
+                int status = -1, function = -1, replied = -1;
+                var s = Message(6, 11, new byte[64], 7, 1001);
+                var rmsg = new DSHMSG();
+                Assert.Equal(0, PrilavelEquipment.send_request(src, ref s, ref rmsg, (int eqid, int st, ref DSHMSG r, uint up) => {
+                    status = st;
+                    function = r.function;
+                    replied = eqid;
+                    done.Set();
+                    return 0;
+                }, 5));
+                // The callback runs on another thread, so the test waits up to five seconds for it.
+                Assert.True(done.WaitOne(5000));
+                Assert.Equal(0, status);
+                Assert.Equal(12, function);
+                Assert.Equal(1, busy);
+                // The handler runs for the receiving link and the callback for the sending one.
+                Assert.Equal(dst, handled);
+                Assert.Equal(src, replied);
+                // The second request overwrites seen, so the first id is kept for the log checks.
+                first = seen;
+                Assert.Equal(0, PrilavelEquipment.get_transaction_id_state(seen));
+
+                s = Message(6, 11, new byte[64], 7, 1001, 1002);
+                Assert.Equal(0, PrilavelEquipment.send_request_wait(src, ref s, ref rmsg));
+                Assert.Equal(12, rmsg.function);
+                // For the three-item list, byte 2 of the reply body is 3.
+                Assert.Equal(3, System.Runtime.InteropServices.Marshal.ReadByte(rmsg.buffer, 2));
+                PrilavelEquipment.prilavel_free_msg(ref rmsg);
+                // Once both replies are in, neither end keeps a transaction.
+                Assert.Equal(0, PrilavelEquipment.any_xaction_on_send_req_queue(src));
+                Assert.Equal(0, PrilavelEquipment.any_xaction_on_recv_req_queue(dst));
+            } finally {
+                receiver.stop_poll();
+                PrilavelEquipment.set_msg_free_mode(false);
+            }
 
             string log = gem.Log();
-            Assert.Contains("EQ3 send S6F11 trid " + first + " <L2 <U 7> <U 1001>>", log);
-            Assert.Contains("EQ4 recv S6F11 trid " + first + " <L2 <U 7> <U 1001>>", log);
-            Assert.Contains("EQ3 recv S6F12 trid " + first + " <B 2>", log);
-            Assert.Contains("EQ4 recv S6F11 trid " + seen + " <L3 <U 7> <U 1001> <U 1002>>", log);
-        }
-
-        [Fact]
-        public void PrimaryNobodyTakesIsAborted()
-        {
-            // Link 4 has not registered S6F13: the other end aborts the transaction with F0.
+            Assert.Contains("EQ" + src + " send S6F11 trid " + first + " <L2 <U 7> <U 1001>>", log);
+            Assert.Contains("EQ" + dst + " recv S6F11 trid " + first + " <L2 <U 7> <U 1001>>", log);
+            Assert.Contains("EQ" + src + " recv S6F12 trid " + first + " <B 2>", log);
+            Assert.Contains("EQ" + dst + " recv S6F11 trid " + seen + " <L3 <U 7> <U 1001> <U 1002>>", log);
+            Assert.Contains("EQ" + src + " recv S6F12 trid " + seen + " <B 3>", log);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void PrimaryNobodyTakesIsAborted(int src, int dst)
+        {
+            // The receiving link has not registered S6F13: the other end aborts the transaction
+            // with F0.
             var s = Message(6, 13, new byte[32], 1);
             var rmsg = new DSHMSG();
-            Assert.Equal(0, PrilavelEquipment.send_request_wait(3, ref s, ref rmsg));
-            // Function 0 in the reply shows the abort, and nothing stays on link 3's send queue.
+            Assert.Equal(0, PrilavelEquipment.send_request_wait(src, ref s, ref rmsg));
+            // Function 0 in the reply shows the abort. Nothing stays on the sender's send queue
+            // or on the receiver's receive queue.
             Assert.Equal(0, rmsg.function);
-            Assert.Equal(0, PrilavelEquipment.any_xaction_on_send_req_queue(3));
+            Assert.Equal(0, PrilavelEquipment.any_xaction_on_send_req_queue(src));
+            Assert.Equal(0, PrilavelEquipment.any_xaction_on_recv_req_queue(dst));
             // Registering stream 200 returns a positive value rather than 0.
-            Assert.True(b.set_pri_msg(200, 1) > 0);
-        }
-
-        [Fact]
-        public void LinkStateFollowsTheLink()
-        {
-            Assert.Equal(prilavel_const.ST_COMMUNICATING, a.get_comm_state());
-            Assert.Equal(3, a.get_HSMS_device());
-            Assert.Equal(1, a.get_HSMS_selection_state());
-            Assert.Equal(1, a.get_S1F13_send());
-            Assert.Equal(0, a.set_S1F13_send(0));
-            Assert.Equal(0, a.get_S1F13_send());
-            Assert.Equal(0, a.set_reserved_svid(1, 2001));
-            Assert.True(a.set_reserved_ceid(99, 1) < 0);
-            Assert.Equal(-1, a.cancel());
-
-            // A primary waiting in link 4's queue is a busy receive transaction there.
-            Assert.Equal(0, b.set_pri_msg(1, 1));
+            Assert.True(Link(dst).set_pri_msg(200, 1) > 0);
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void LinkStateFollowsTheLink(int src, int dst)
+        {
+            // src is the link whose state is changed, dst is its peer.
+            PrilavelEquipment link = Link(src), peer = Link(dst);
+            Assert.Equal(prilavel_const.ST_COMMUNICATING, link.get_comm_state());
+            Assert.Equal(prilavel_const.ST_COMMUNICATING, peer.get_comm_state());
+            Assert.Equal(src, link.get_HSMS_device());
+            Assert.Equal(1, link.get_HSMS_selection_state());
+            Assert.Equal(1, peer.get_HSMS_selection_state());
+            Assert.Equal(1, link.get_S1F13_send());
+            Assert.Equal(0, link.set_S1F13_send(0));
+            Assert.Equal(0, link.get_S1F13_send());
+            // The peer still sends S1F13, which is what brings the link back below.
+            Assert.Equal(1, peer.get_S1F13_send());
+            Assert.Equal(0, link.set_reserved_svid(1, 2001));
+            Assert.True(link.set_reserved_ceid(99, 1) < 0);
+            Assert.Equal(-1, link.cancel());
+
+            // A primary waiting in the peer's queue is a busy receive transaction there.
+            Assert.Equal(0, peer.set_pri_msg(1, 1));
             var s = Message(1, 1, new byte[8]);
             var rmsg = new DSHMSG();
-            // Link 4 is not polling, so this request stays unanswered, and both queues report one
-            // transaction.
-            PrilavelEquipment.send_request(3, ref s, ref rmsg, (int e, int st, ref DSHMSG r, uint up) => 0, 0);
-            Assert.Equal(1, PrilavelEquipment.any_xaction_on_send_req_queue(3));
-            Assert.Equal(1, PrilavelEquipment.any_xaction_on_recv_req_queue(4));
+            // The peer is not polling, so this request stays unanswered, and both queues report one
+            // transaction. The opposite queues on each link stay empty.
+            PrilavelEquipment.send_request(src, ref s, ref rmsg, (int e, int st, ref DSHMSG r, uint up) => 0, 0);
+            Assert.Equal(1, PrilavelEquipment.any_xaction_on_send_req_queue(src));
+            Assert.Equal(1, PrilavelEquipment.any_xaction_on_recv_req_queue(dst));
+            Assert.Equal(0, PrilavelEquipment.any_xaction_on_send_req_queue(dst));
+            Assert.Equal(0, PrilavelEquipment.any_xaction_on_recv_req_queue(src));
             IntPtr buff = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(64);
             // Each call writes the busy transaction id into buff. Both ends report the same id.
-            Assert.Equal(1, PrilavelEquipment.get_busy_send_transaction(3, buff));
+            Assert.Equal(1, PrilavelEquipment.get_busy_send_transaction(src, buff));
             uint trid = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(buff);
-            Assert.Equal(1, PrilavelEquipment.get_busy_recv_transaction(4, buff));
+            Assert.Equal(1, PrilavelEquipment.get_busy_recv_transaction(dst, buff));
             Assert.Equal(trid, (uint)System.Runtime.InteropServices.Marshal.ReadInt32(buff));
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buff);
 
             int ended = -1;
             // The disable callback reports status 0, and the selection state drops to 0.
-            Assert.Equal(0, a.disable(0, (id, st, up) => { ended = st; return 0; }, 0));
+            Assert.Equal(0, link.disable(0, (id, st, up) => { ended = st; return 0; }, 0));
             Assert.Equal(0, ended);
-            Assert.Equal(prilavel_const.ST_COMM_DISABLED, a.get_comm_state());
-            Assert.Equal(0, a.get_HSMS_selection_state());
+            Assert.Equal(prilavel_const.ST_COMM_DISABLED, link.get_comm_state());
+            Assert.Equal(0, link.get_HSMS_selection_state());
             // S1F13 sending was turned off above, so the link comes back through the S1F13 that
-            // link 3 receives, as the log shows.
-            Assert.Equal(0, a.enable((id, st, up) => 0, 0));          // S1F13 send off: the other end's S1F13
-            Assert.Equal(prilavel_const.ST_COMMUNICATING, a.get_comm_state());
-            Assert.Contains("EQ3 recv S1F13 enable", gem.Log());
+            // it receives from its peer, as the log shows. Selection is back at 1 afterwards.
+            Assert.Equal(0, link.enable((id, st, up) => 0, 0));          // S1F13 send off: the other end's S1F13
+            Assert.Equal(prilavel_const.ST_COMMUNICATING, link.get_comm_state());
+            Assert.Equal(1, link.get_HSMS_selection_state());
+            Assert.Contains("EQ" + src + " recv S1F13 enable", gem.Log());
 
             // OPID accepts format 16 and rejects 99.
             Assert.Equal(0, gem.Engine.set_data_format(prilavel_const.X_FMT_OPID, 16));
@@ -179,9 +223,13 @@
             Assert.False(string.IsNullOrEmpty(PrilavelEngine.get_SN()));
             PrilavelEngine.set_rsp_sent_wait_time(5);
             // With the wait time at 5, waiting on an id that was never used returns 0. The wait
-            // time is then reset to 0.
-            Assert.Equal(0, PrilavelEngine.wait_rsp_sent(trid + 1000));
-            PrilavelEngine.set_rsp_sent_wait_time(0);
+            // time is reset to 0 in the finally block, so the next direction starts from 0 even
+            // if the check fails.
+            try {
+                Assert.Equal(0, PrilavelEngine.wait_rsp_sent(trid + 1000));
+            } finally {
+                PrilavelEngine.set_rsp_sent_wait_time(0);
+            }
         }
 
         [Fact]
